A channel only remembers its latest value. Each SetValueRaw overwrites it, so nobody can tell how low or high a channel went during a session, or what its typical level was. Examples are the highest rpm reached or the lowest temperature seen. We want each channel to keep the lowest, highest and average value it has been given since it was created or last reset, and a way to clear those figures on its own. The figures must be readable both as raw numbers and as text formatted exactly like the live value, including unit conversion.

Today a channel stores one int, `_valueRaw`. `SetValueRaw` clamps it when an rpm converter is attached, stores it and forwards it to the gauge and the analog input. `ResetValue` puts back `_resetValue`. Nothing keeps anything about earlier updates. Once a rev spike is followed by idle, the peak has vanished, because only the idle value remains. For a measurement display that is a real gap. Peak hold and a session average are what a user checks after a run, and the channel is the one place that sees every update.

The statistics belong in the channel, not in the gauge or the log. The gauge is optional and can be swapped through `SetGauge`. The analog input is optional too. Only `SetValueRaw` is guaranteed to see each value, and it has already clamped rpm values by then. So I record right after the store, inside `SetValueRaw`, using `_valueRaw` and not the caller's argument. The recorded extremes then match what the gauge was shown.

I keep four fields: a count, a minimum, a maximum and a sum. The sum is a long. Rpm values can reach 25500 per sample, and an int sum of those would overflow after fewer than a hundred thousand updates. With the count and the sum the average is exact on demand, and no running mean has to be updated. The minimum and maximum are seeded from the first recorded value, not from 0 or from int limits. That way a temperature channel that never drops below 40 does not report 0 as its minimum.

Should the initial value count as a sample? I say no. `_resetValue` is a placeholder the constructor chose, often 0, and it is not a measurement. If it were counted, every channel would report that placeholder as its minimum or maximum until real data pushed past it. So the statistics start empty at construction. `ResetValue` clears them as well, since a reset means a fresh session. I also put a comment next to the constructor's analog-input push, so nobody later adds a record call there by mistake.

A channel with no recorded values still needs sensible answers from the raw getters. I considered throwing, but nothing else in this class throws on purpose, and callers in a form would need try blocks. Instead `HasRecordedValues` and `GetRecordedValueCount` tell the caller whether the figures mean anything. The min, max and average getters fall back to the current stored value when the count is zero. A display that shows "min / max / avg" before any data arrives then shows the live value three times rather than zeros.

Clearing must also be possible without touching the live value. A user may want to restart peak hold in the middle of a session, and `ResetValue` would also snap the gauge back to the reset value. So I add a public clear that only zeroes the four fields. `ResetValue` calls it, so the two cannot drift apart.

Formatting is the larger part. There are two `GetFormattedValueString` overloads today, and they repeat the same five-branch chain almost line for line: analog input, rpm converter, value converter, temperature converter, then plain `ToString(_formatter)`. They differ only in the value they format and the flag passed to `GetRealValueString`. The parameterless one uses `_valueRaw` and `false`, the other uses its arguments. If I add three more formatted strings for min, max and average, copying that chain three more times would be unmaintainable. So I move the chain into one private method that takes a raw value and the flag. Both existing overloads become one-line calls into it, and the new recorded-value strings call it too.

That refactor must not change what callers get. `DataVisualSlot` probably fills its text box from the parameterless overload. `SettingsForm` formats range labels with `GetFormattedValueString(value, true)`. The shared method keeps the same branch order. It passes the flag only to the rpm converter, reads `_parent.SettingsRuntime.UseCelsius` at call time in the temperature branch and uses `CelsiusToFahrenheit` otherwise. So both overloads return exactly what they return now. A temperature channel without a parent still throws on formatting, as documented on `_parent`. I do not change that here.

The recorded strings use the flag `false`, as the parameterless overload does, because they format stored values. A stored rpm value is a real value, not an "evnovia" raw value, and the live display formats it with `false` as well. The average is a double, but the chain takes an int. I round it with `Math.Round` using `MidpointRounding.AwayFromZero` before formatting. The default banker's rounding would show 10.5 as 10 and 11.5 as 12, which looks inconsistent on a gauge readout. The raw getter keeps the unrounded double for callers that want precision.

Here is an example with an rpm channel and the updates -5, 3000 and 30000. At present the stored values are 0, 3000 and 25500, and afterwards only 25500 is known. With the new lines the same stores happen and the same values reach the gauge. In addition the count is 3, the minimum 0 and the maximum 25500, the sum is 28500 and the average is 9500.0. The formatted maximum is whatever `GetRealValueString(25500, false)` returns, the same text the live display shows at that moment.

A second example uses a plain channel with no converters and the updates 10 and 11. The average is 10.5, and the formatted average is `11.ToString(_formatter)`. With the updates -10 and -11 it is -10.5, which rounds away from zero to -11. A temperature channel that recorded 20 and 30 shows a formatted maximum of 30 in Celsius mode and `CelsiusToFahrenheit(30)` otherwise. The conversion follows the setting at the time of the call, not at the time of recording. That is right, because the stored values are always Celsius.

Some comments have to follow. The class header gains a sentence about the recording. The `SetValueRaw` summary now says that the clamped stored value is recorded. The `ResetValue` body notes that the statistics are cleared. The summary on the second formatting overload now points to the shared chain, and the new private method carries the priority description. The parameterless overload's existing summary is still accurate, because it still goes through exactly that priority.

Nothing else has to change. `SetGauge` neither records nor clears. Swapping a gauge is a display change, not a new session. `SetRawMinMaxValues` concerns the configured range for plot axes, not observed values. I keep the new names distinct from `GetRawMinValue` and `GetRawMaxValue`, so `SettingsForm`, which reads those for its numeric limits, keeps getting the configured bounds. All existing public signatures stay as they are.

Tests should cover these cases. A fresh channel reports no recorded values, and its min, max and average all equal the initial value. After rpm updates of -5, 3000 and 30000 the min is 0, the max is 25500, the count is 3 and the average is 9500. `ResetValue` clears the count, and so does the separate clear, which must leave `GetValueRaw(false)` unchanged. The average rounds away from zero at .5 for positive and negative values. For a series of inputs, both formatting overloads return the same strings as before the refactor, including the flag passed through to the rpm converter.

@@ -4,7 +4,8 @@
  * the gauge and analog input are attached. Conversion, formatting and unit lookup each go through
  * a fixed priority chain over the attached converters, and the first non-null one decides.
  * Temperature channels read the Celsius setting from the parent form on every call, so they need a
- * parent.
+ * parent. Every update through SetValueRaw is also recorded, so the channel can report the lowest,
+ * highest and average value seen since it was built or last reset, formatted like the live value.
  */
 using System;
 
@@ -45,6 +46,15 @@
         /// The device ids searched by Supports. The array is kept as passed in.
         /// </summary>
         private int[] _supportedDevices;
+        /// <summary>
+        /// Statistics over the values stored by SetValueRaw since construction or the last reset.
+        /// The initial and reset values are not counted, so until the first update the channel has
+        /// no recorded values. The sum is a long so that many rpm samples cannot overflow it.
+        /// </summary>
+        private int _recordedCount;
+        private int _recordedMinRaw;
+        private int _recordedMaxRaw;
+        private long _recordedSumRaw;
 
         public DataChannel(int id, String logName, bool visualUse, string name, string unit, string valueFormatter, int initialValueRaw, Gauge gauge, int[] supportedDevices, AnalogInput analogInput = null, RpmConverter rpmConverter = null, Form1 parent = null, ValueConverter valueConverter = null, TemperatureConverter temperatureConverter = null)
         {
@@ -65,6 +75,8 @@
             // The cast to byte keeps only the low 8 bits, so an initial value of 300 reaches the
             // analog input as 44. The gauge is not given the initial value here.
             _analogInput?.SetValueRaw((byte)_valueRaw);
+            // The initial value is a placeholder, not a measurement, so it is not recorded; the
+            // statistics stay empty until the first SetValueRaw.
             _parent = parent;
         }
 
@@ -93,7 +105,8 @@
         /// <summary>
         /// Only channels with an rpm converter are clamped to 0..25500: -5 is stored as 0 and 30000
         /// as 25500. Other channels store any int unchanged. The stored value is then forwarded to
-        /// the gauge and the analog input.
+        /// the gauge and the analog input, and recorded for the minimum, maximum and average, so
+        /// a clamped rpm value is recorded as clamped.
         /// </summary>
         public void SetValueRaw(int valueRaw)
         {
@@ -115,11 +128,15 @@
             }
             _gauge?.SetValueRaw(_valueRaw);
             _analogInput?.SetValueRaw(_valueRaw);
+            RecordValue(_valueRaw);
         }
 
         public void ResetValue()
         {
             _valueRaw = _resetValue;
+            // A reset starts a new session, so the recorded statistics are dropped as well and the
+            // reset value itself is not recorded.
+            ClearRecordedValues();
             // The gauge gets its own reset call rather than SetValueRaw, so it may handle a reset
             // differently from an ordinary update.
             _gauge?.ResetValue(_resetValue);
@@ -127,6 +144,98 @@
         }
 
         /// <summary>
+        /// Forgets the recorded minimum, maximum and average without touching the stored value,
+        /// the gauge or the analog input.
+        /// </summary>
+        public void ClearRecordedValues()
+        {
+            _recordedCount = 0;
+            _recordedMinRaw = 0;
+            _recordedMaxRaw = 0;
+            _recordedSumRaw = 0;
+        }
+
+        public bool HasRecordedValues()
+        {
+            return _recordedCount > 0;
+        }
+
+        public int GetRecordedValueCount()
+        {
+            return _recordedCount;
+        }
+
+        /// <summary>
+        /// The lowest stored value since construction or the last reset. Without recorded values
+        /// the current stored value is returned.
+        /// </summary>
+        public int GetRecordedMinValueRaw()
+        {
+            if (HasRecordedValues())
+            {
+                return _recordedMinRaw;
+            }
+            else
+            {
+                return _valueRaw;
+            }
+        }
+
+        /// <summary>
+        /// The highest stored value since construction or the last reset. Without recorded values
+        /// the current stored value is returned.
+        /// </summary>
+        public int GetRecordedMaxValueRaw()
+        {
+            if (HasRecordedValues())
+            {
+                return _recordedMaxRaw;
+            }
+            else
+            {
+                return _valueRaw;
+            }
+        }
+
+        /// <summary>
+        /// The arithmetic mean of the recorded values, unrounded. Without recorded values the
+        /// current stored value is returned.
+        /// </summary>
+        public double GetRecordedAverageValueRaw()
+        {
+            if (HasRecordedValues())
+            {
+                return (double)_recordedSumRaw / _recordedCount;
+            }
+            else
+            {
+                return _valueRaw;
+            }
+        }
+
+        private void RecordValue(int valueRaw)
+        {
+            if (_recordedCount == 0)
+            {
+                _recordedMinRaw = valueRaw;
+                _recordedMaxRaw = valueRaw;
+            }
+            else
+            {
+                if (valueRaw < _recordedMinRaw)
+                {
+                    _recordedMinRaw = valueRaw;
+                }
+                if (valueRaw > _recordedMaxRaw)
+                {
+                    _recordedMaxRaw = valueRaw;
+                }
+            }
+            _recordedSumRaw += valueRaw;
+            _recordedCount++;
+        }
+
+        /// <summary>
         /// The flag matters only for rpm channels. When it is true, the stored value is passed
         /// through the rpm converter's ConvertRealToRawValue. In every other case the stored value
         /// comes back as is.
@@ -193,33 +302,7 @@
         /// </summary>
         public String GetFormattedValueString()
         {
-            if (_analogInput != null)
-            {
-                return _analogInput.GetFormattedValueString(_valueRaw);
-            }
-            else if (_rpmConverter != null)
-            {
-                return _rpmConverter.GetRealValueString(_valueRaw, false);
-            }
-            else if (_valueConverter != null)
-            {
-                return _valueConverter.GetFormattedValue(_valueRaw);
-            }
-            else if (_temperatureConverter != null)
-            {
-                if (_parent.SettingsRuntime.UseCelsius)
-                {
-                    return _valueRaw.ToString(_formatter);
-                }
-                else
-                {
-                    return _temperatureConverter.CelsiusToFahrenheit(_valueRaw).ToString(_formatter);
-                }
-            }
-            else
-            {
-                return _valueRaw.ToString(_formatter);
-            }
+            return FormatRawValue(_valueRaw, false);
         }
 
         /// <summary>
@@ -228,6 +311,43 @@
         /// </summary>
         public String GetFormattedValueString(int rawValue, bool evnoviaRawValue)
         {
+            return FormatRawValue(rawValue, evnoviaRawValue);
+        }
+
+        /// <summary>
+        /// The recorded minimum, formatted like the live value (rpm flag false).
+        /// </summary>
+        public String GetFormattedRecordedMinValueString()
+        {
+            return FormatRawValue(GetRecordedMinValueRaw(), false);
+        }
+
+        /// <summary>
+        /// The recorded maximum, formatted like the live value (rpm flag false).
+        /// </summary>
+        public String GetFormattedRecordedMaxValueString()
+        {
+            return FormatRawValue(GetRecordedMaxValueRaw(), false);
+        }
+
+        /// <summary>
+        /// The recorded average, rounded half away from zero (10.5 gives 11, -10.5 gives -11) and
+        /// then formatted like the live value (rpm flag false).
+        /// </summary>
+        public String GetFormattedRecordedAverageValueString()
+        {
+            int roundedAverage = (int)Math.Round(GetRecordedAverageValueRaw(), MidpointRounding.AwayFromZero);
+            return FormatRawValue(roundedAverage, false);
+        }
+
+        /// <summary>
+        /// The single formatting chain behind both GetFormattedValueString overloads and the
+        /// recorded-value strings. Priority: analog input, then rpm converter (given the flag),
+        /// then value converter, then temperature converter, then plain formatting with the stored
+        /// format string. The Celsius setting is read at call time.
+        /// </summary>
+        private String FormatRawValue(int rawValue, bool evnoviaRawValue)
+        {
             if (_analogInput != null)
             {
                 return _analogInput.GetFormattedValueString(rawValue);
